The step in GetBillProdect that merges product rows is much harder to read than the rule it implements. The same name-plus-property key is spelled out again on nearly every line, the work for a first row appears twice, and there are checks for a dictionary that can never be null. The order of the returned rows also rests on how a dictionary happens to enumerate. Please simplify the merge so that the rule is stated once and the row order is explicit and documented. Quantities, order ids, row order and the returned objects must stay as they are today.

The merge walks the rows in listData and groups them by Productname followed by Productsellproperty. The first row with a given key goes into dicProduct and has its Ids set to its own Bill_order_id. A later row with the same key adds its Nums to that first row and appends a comma and its order id. That is a small rule, but the present lines bury it: the key expression is written out in every statement that touches the dictionary, so anyone who changes how rows are grouped has to change all of them in step.

The nesting makes this worse. dicProduct is assigned a new Dictionary just before the loop and never reassigned, so the test for null inside the loop is always true and its else branch can never run. If it could run, it would call Add on a null reference and fail, so it protects nothing. It only repeats the two statements of the first-row case and invites a reader to look for a difference between them. The same pointless test guards the copy into list at the end.

I want one key per row and one lookup per row. Looping with foreach gives each row a name, key holds the concatenation, and TryGetValue answers both whether the product is already known and which object to add to. Pulling the key into a helper method would also remove the repeated text, but it would keep the separate lookups, and a local used only inside this loop says the same with less. I am also not reaching for a LINQ grouping, because the rows are changed in place and a plain loop shows that more honestly.

The closing copy from dicProduct.Values into list is the other piece worth removing. It returns rows in insertion order in practice, since nothing is ever taken out of the dictionary, but Dictionary does not promise that order. If list is created next to dicProduct and each first row is added to both, the order of first appearance comes from the list itself and the second loop has no reason to exist. The comment at the top of the file can then state that order as something callers may count on.

Take three rows: Tea with Red, Nums 2, order 5; Tea with Blue, Nums 1, order 5; Tea with Red, Nums 3, order 7. Today the third row builds the key TeaRed four times, once for ContainsKey and once for each of the three updates, and looks it up each time. The result is TeaRed with Nums 5 and Ids "5,7", then TeaBlue with Nums 1 and Ids "5". With the new lines the third row builds the key once and finds the first row once, and the two returned rows carry the same values in the same order.

One oddity stays on purpose. The key has no separator, so a product AB with property C and a product A with property BC both give ABC and are merged. That is true now and remains true, because inserting a separator would change results, which is a different decision from tidying the code. Having the key in a single place at least makes such a decision easy to carry out later.

The other edges hold as well. A null listData still skips the loop and yields an empty list, because list is created before that test. The returned rows are still the very objects that came in, with Nums and Ids changed in place, so the comment that says so stays with the first-row case. The return type does not change, so callers should need no attention.

A test with a stub IBillOfLoadingDao should pin this down using the three rows above: two rows back, TeaRed before TeaBlue, the summed Nums, the joined Ids, and the first returned row being the same reference as the first one supplied. A second case in which the stub returns null should expect an empty list and not a null result.

@@ -1,6 +1,7 @@
 /*
  * Merges the product lines of the selected orders into one row per product name plus sale
  * property, summing quantities and collecting the ids of the orders each row came from.
+ * Rows come back in the order in which each product first appears.
  */
 using Ixvonex.Api.Response;
 using System.Collections.Generic;
@@ -51,44 +52,30 @@
 				listData = _dao.GetBillProdect(ids);
 			}
 
+			// dicProduct finds the row to add to; list keeps the rows in order of first appearance.
 			Dictionary<string, Bill_orderProduct> dicProduct = new Dictionary<string, Bill_orderProduct>();
+			IList<Bill_orderProduct> list = new List<Bill_orderProduct>();
 			if (listData != null)
 			{
-				for (int i = 0; i < listData.Count; i++)
+				foreach (Bill_orderProduct row in listData)
 				{
+					string key = row.Productname + row.Productsellproperty;
+					Bill_orderProduct merged;
 
-					if (dicProduct != null)
+					//相同 把数量相加
+					if (dicProduct.TryGetValue(key, out merged))
 					{
-
-						//相同 把数量相加
-						if (dicProduct.ContainsKey(listData[i].Productname + listData[i].Productsellproperty))
-						{
-							dicProduct[listData[i].Productname + listData[i].Productsellproperty].Nums += listData[i].Nums;
-							dicProduct[listData[i].Productname + listData[i].Productsellproperty].Ids += ",";
-							dicProduct[listData[i].Productname + listData[i].Productsellproperty].Ids += listData[i].Bill_order_id.ToString();
-						}
-						else
-						{
-							// The first row with a key is itself the accumulator, so the returned
-							// rows are the DAO's objects with Nums and Ids changed in place.
-							dicProduct.Add(listData[i].Productname + listData[i].Productsellproperty, listData[i]);
-							dicProduct[listData[i].Productname + listData[i].Productsellproperty].Ids = listData[i].Bill_order_id.ToString();
-						}
+						merged.Nums += row.Nums;
+						merged.Ids += "," + row.Bill_order_id.ToString();
 					}
 					else
 					{
-						dicProduct.Add(listData[i].Productname + listData[i].Productsellproperty, listData[i]);
-						dicProduct[listData[i].Productname + listData[i].Productsellproperty].Ids = listData[i].Bill_order_id.ToString();
+						// The first row with a key is itself the accumulator, so the returned
+						// rows are the DAO's objects with Nums and Ids changed in place.
+						row.Ids = row.Bill_order_id.ToString();
+						dicProduct.Add(key, row);
+						list.Add(row);
 					}
-				}
-			}
-
-			IList<Bill_orderProduct> list = new List<Bill_orderProduct>();
-			if (dicProduct != null)
-			{
-				foreach (Bill_orderProduct product in dicProduct.Values)
-				{
-					list.Add(product);
 				}
 			}
 
